Which sound effects keep playing through a global pause or a global stop is decided by effect names written into the audio manager. Anyone adding an effect that needs the same treatment has to edit that class, and nothing can be changed while the game runs. Let callers choose this per effect, when registering it and later on. Effects registered as today must behave as they do now under global pause and stop. Clearing all effects must also stop the exempt ones before disposing them, which does not happen today for MissionVictory and Money.

The rule about which effects escape a global operation lives in two conditions. PauseSound pauses an effect only if it is playing and its key differs from seven literals: InterfaceTap, Rifle_Shot, Bleed, Soldat_die01, Soldat_die02, Soldat_shoot01 and Soldat_shoot02. The global stop applies Stop(false) to every key except MissionVictory and Money. Both are policy about particular sounds, yet they sit inside loops that otherwise know nothing about the sounds they handle.

The cost shows as soon as a new effect needs the same treatment. AddSound takes a key, a path, a volume and a maximum, so the caller has no way to say that this effect should survive a pause. The only route is another comparison on an already long line. Nothing can vary at run time either: an effect that should outlast a stop in one situation and not in another cannot be expressed.

There is a second consequence in ClearSound. It relies on the global stop to silence everything and then disposes each entry. Because that stop skips MissionVictory and Money, those two are disposed without having been stopped, and the comment there admits it. With two fixed names this is a curiosity. Once any caller can exempt any effect from the global stop, it becomes a trap that grows with each use, so it belongs to the same piece of work.

I want the policy stored next to the effects, as a small flags enum with one value for the global pause and one for the global stop. Two independent bits match what the code already distinguishes: Rifle_Shot escapes the pause but not the stop, while Money escapes the stop but not the pause. A single "exempt" boolean would merge those cases and change how existing keys behave, and two boolean parameters at the end of AddSound would be easy to swap by mistake.

The obvious alternative is to put the setting on AbstractBasicSoundEffect itself. I decide against it because exemption only has meaning for the loops that run over the whole table; keyed playing and stopping do not consult it. It would also mean touching a class that other code probably uses directly. A second dictionary keyed like soundTable keeps the rule where it is applied and leaves the effect class alone.

Existing registrations must not notice anything. SoundEngine calls AddSound with four arguments, so that signature stays and looks up a default for the key in a static table holding the nine names from today's conditions. A key that is not in the table gets None, because TryGetValue sets the out value to the enum's zero. The four-argument form then hands over to the five-argument one, so there is a single place where an effect is created.

Take Rifle_Shot registered the old way and currently playing. Under the present lines the pause condition fails at the comparison with "Rifle_Shot", so OnPause is not called, while the global stop reaches Stop(false) because the key is neither MissionVictory nor Money. Under the new lines its stored value is GlobalPause, which is 1. Testing it against GlobalPause gives 1, so the pause is skipped; testing it against GlobalStop, which is 2, gives 0, so it is stopped. The outcome is the same in both operations.

Now take a new effect under the key Alarm, playing, which should be heard through a pause menu. Today its key matches none of the seven literals, so OnPause is called and the caller can do nothing about it. With the change the caller passes GlobalPause when adding it and the loop passes it by. If the caller uses the four-argument form instead, Alarm is not in the default table, gets None, and is paused exactly as it is now.

For changes during play I add SetSoundExemption. It replaces the stored value for a registered key and does nothing for an unknown one, as RemoveSound also only acts when FindSound returns something. It does not reach back in time: an effect that is already paused stays paused until it is resumed, since the setting is read only when a global pause or stop runs. That seems the least surprising meaning, and the comment on the method says so.

The two tables have to move together. The exemption is written straight after the effect is created, inside the same check for a duplicate, so adding an existing key keeps both the first effect and its first setting. If the constructor throws, neither table is touched. RemoveSound drops the entry along with the effect, otherwise a stale setting would linger for a key that no longer exists. ClearSound empties both. With that held, the private check can index the exemption table directly for any key the loops visit.

In ClearSound I stop each effect with Stop(false) immediately before disposing it, instead of calling the global stop first. RemoveSound already uses that sequence for a single effect, so it is an accepted way to retire one. For Money, the present lines lead only to Dispose; the new ones lead to Stop(false) and then Dispose. For an ordinary effect the two calls are the ones it gets today, though each effect is now finished before the next is stopped.

That difference in ordering is the one thing I look at twice. Today every non-exempt effect is stopped before any is disposed; afterwards stop and dispose alternate across the table. It would matter only if disposing one effect interfered with another, which is probably not the case, since RemoveSound disposes one while the rest remain. The removal is still safe to iterate, because both dictionaries are cleared only after the loop ends.

In the pause loop I keep IsPlaying as the first operand and put the exemption test after it, so the effect is still asked for its state in the same circumstances. The comments on the pause list, on the stop exception and on clearing all describe the fixed names, and each would become false, so they are rewritten to speak of the stored setting. The default table carries the names from now on, with a short comment saying when it is used.

Tests should pin the nine existing keys first: added with four arguments, each must react to a global pause and a global stop as it does now, and an unlisted key must be affected by both. Then an effect added with each flag, and with both combined, should escape only what it names. Further cases are changing the setting after registration, a duplicate add that must not overwrite it, removing and re-adding a key to get its default back, and clearing with a playing exempt effect, which must be stopped before it is disposed.

@@ -33,9 +33,30 @@
 
         public void AddSound(String key, String filePath, float volume, int max)
         {
+            // Without an explicit choice the effect gets the exemption listed for its key.
+            // TryGetValue leaves None for a key that is not listed.
+            SoundExemption exemption;
+            defaultExemptions.TryGetValue(key, out exemption);
+            AddSound(key, filePath, volume, max, exemption);
+        }
+
+        //-------------------------------------------------------------------------------
+        /*!
+        *@brief      除外設定付きでSEリソース追加
+        *@param[in]  key         リソース名
+        *@param[in]  filePath    リソースファイルパス
+        *@param[in]  volume      音量
+        *@param[in]  max         最大同時再生数
+        *@param[in]  exemption   一括ポーズ・一括停止の除外設定
+        *@return     none
+        */
+        public void AddSound(String key, String filePath, float volume, int max, SoundExemption exemption)
+        {
+            // A duplicate key keeps the first effect together with its exemption.
             if (FindSound(key) == null)
             {
                 soundTable[key] = new AbstractBasicSoundEffect(key, filePath, volume, max);
+                exemptionTable[key] = exemption;
             }
         }
 
@@ -91,13 +112,14 @@
         *@return     none
         */
         public void ClearSound() {
-            // StopSound skips the MissionVictory and Money effects, so those two are disposed
-            // without an earlier stop from this class.
-            StopSound();
+            // StopSound would skip the effects exempt from a global stop, so each effect is
+            // stopped here directly before it is disposed.
             foreach (string key in soundTable.Keys) {
+                soundTable[key].Stop(false);
                 soundTable[key].Dispose();
             }
             soundTable.Clear();
+            exemptionTable.Clear();
         }
         //-------------------------------------------------------------------------------
         /*!
@@ -110,6 +132,7 @@
                 soundTable[key].Stop(false);
                 soundTable[key].Dispose();
                 soundTable.Remove(key);
+                exemptionTable.Remove(key);
             }
         }
         //-------------------------------------------------------------------------------
@@ -184,13 +207,36 @@
             }
         }
 
+        //-------------------------------------------------------------------------------
+        /*!
+        *@brief      SEの除外設定を変更
+        *@param[in]  key         リソース名
+        *@param[in]  exemption   一括ポーズ・一括停止の除外設定
+        *@return     none
+        */
+        public void SetSoundExemption(String key, SoundExemption exemption)
+        {
+            // Counts from the next global pause or stop. An effect that is already paused stays
+            // paused until it is resumed.
+            if (FindSound(key) != null)
+            {
+                exemptionTable[key] = exemption;
+            }
+        }
+
+        private bool IsExempt(String key, SoundExemption exemption)
+        {
+            // Every key of soundTable has an entry here, because AddSound fills both tables.
+            return (exemptionTable[key] & exemption) != SoundExemption.None;
+        }
+
         public void PauseSound()
         {
             foreach (string key in soundTable.Keys)
             {
-                // A fixed list of short effect keys is never paused. Because ResumeSound only
-                // replays effects that report Paused, these are also left alone on resume.
-                if(soundTable[key].IsPlaying() && !key.Equals("InterfaceTap") && !key.Equals("Rifle_Shot") && !key.Equals("Bleed") && !key.Equals("Soldat_die01") && !key.Equals("Soldat_die02") && !key.Equals("Soldat_shoot01") && !key.Equals("Soldat_shoot02"))
+                // Effects exempt from a global pause play on. Because ResumeSound only replays
+                // effects that report Paused, these are also left alone on resume.
+                if(soundTable[key].IsPlaying() && !IsExempt(key, SoundExemption.GlobalPause))
                     soundTable[key].OnPause();
             }
         }
@@ -210,9 +256,9 @@
         {
             foreach (string key in soundTable.Keys)
             {
-                // MissionVictory and Money are exempt and keep playing through a global stop.
-                // Stopping them needs the keyed overload.
-                if (!key.Equals("MissionVictory") && !key.Equals("Money"))
+                // Effects exempt from a global stop keep playing. Stopping them needs the keyed
+                // overload.
+                if (!IsExempt(key, SoundExemption.GlobalStop))
                     soundTable[key].Stop(false);
             }
         }
@@ -253,6 +299,30 @@
 
         private Dictionary<string, BgmResource> bgmTable = new Dictionary<string, BgmResource>();
         private Dictionary<string, AbstractBasicSoundEffect> soundTable = new Dictionary<string, AbstractBasicSoundEffect>();
+        private Dictionary<string, SoundExemption> exemptionTable = new Dictionary<string, SoundExemption>();
+
+        // Exemptions for effects that are added without an explicit choice.
+        private static readonly Dictionary<string, SoundExemption> defaultExemptions = new Dictionary<string, SoundExemption>
+        {
+            { "InterfaceTap", SoundExemption.GlobalPause },
+            { "Rifle_Shot", SoundExemption.GlobalPause },
+            { "Bleed", SoundExemption.GlobalPause },
+            { "Soldat_die01", SoundExemption.GlobalPause },
+            { "Soldat_die02", SoundExemption.GlobalPause },
+            { "Soldat_shoot01", SoundExemption.GlobalPause },
+            { "Soldat_shoot02", SoundExemption.GlobalPause },
+            { "MissionVictory", SoundExemption.GlobalStop },
+            { "Money", SoundExemption.GlobalStop }
+        };
+
+        // Global operations that leave an effect alone. The values can be combined.
+        [Flags]
+        public enum SoundExemption
+        {
+            None = 0,
+            GlobalPause = 1,
+            GlobalStop = 2
+        }
 
     }
 
